A client that asks for the children of a container can name the child types it wants, or send an empty set and get every type. It cannot ask for everything except a few types. To skip one bulky type it has to list all the others, and that list goes stale when a new type appears. Let the request carry an optional third item, a set of child types to leave out, which wins if a type is also in the wanted set. Requests that send only the two current items must get the same children as today.

The handler reads two things from the request: the parent identity in MessageData[0] and the set of wanted child types in MessageData[1]. The wanted set becomes a comma list, and only a non-empty list adds a type filter to the RelationCloud query. An empty set means every child relation of the parent comes back. So there are two modes, an explicit list or everything, and nothing in between.

That hurts a caller who wants almost everything. According to the header comment, the pairs from the relation query are grouped by type, and a second query on ObjectCloud loads the rows for each suitable type. An unwanted type that passes the first query is therefore loaded and sent as well. The only way round it today is to name every other type, and such a list silently misses types introduced later.

I want the exclusion to travel in the request as an optional MessageData[2], in the same HashSet<ObjectType> shape as the wanted set. The values already cross the wire in that form, so probably no new serialisation support is needed. Existing clients send two items, so the item is read only when there are more than two; a missing item, a null or an empty set all mean nothing is left out. I use the LINQ Count() because it suits both a list and an array of objects; the declared type of MessageData still has to be checked, though it is probably one of those.

Filtering belongs in the relation query rather than in the loop over the rows or in the finished dictionary. Dropping types later would fetch relations only to throw them away, and dropping them at the very end would also pay for the detail queries. Another route would be to subtract the excluded set from the wanted set before building the query, but that breaks in the main case: with an empty wanted set there is nothing to subtract from, and if the subtraction empties a non-empty set, the empty result would read as no filter and return everything. A separate not in condition has neither problem.

Take a parent with type value 1 and ID 4 that has children of types 3, 7 and 9, an empty wanted set and {7} as a third item. Under the present lines the third item is never read, the query ends at ParentID = 4, and relations of all three types come back. Under the new lines the same query gains " and ChildTypeID not in (7)", so only types 3 and 9 remain.

Now take a wanted set of {3, 7} with {7} excluded. Today childTypeIDs is built as "3,7," and cut to "3,7", and both types are returned. With the change childTypeIDs is "3,7" from the start, the exclusion list is "7", and both conditions apply, which leaves type 3. If every wanted type is excluded, the query simply matches no rows.

Both sets need the same comma list, so I put that into one small private helper, JoinTypeIDs, instead of copying the loop with its trailing comma and the later Substring. It yields an empty string for an empty set, so the existing IsNullOrWhiteSpace check still decides correctly. The exclusion is appended once, after the branch that picks the query, so it covers both forms. The comments on the request layout and on the unfiltered case need to follow, or they would be wrong.

One difference for odd callers remains: a third item of some other type, ignored until now, fails on the cast, just as a wrongly typed second item does. Tests should pin down that a two-item request yields the same query conditions as before, that null and empty exclusions change nothing, that an exclusion works with an empty wanted set, and that it wins when the two sets overlap.

@@ -1,5 +1,6 @@
 /*
- * Returns the child objects of one parent object, optionally limited to a set of child types. A
+ * Returns the child objects of one parent object, optionally limited to a set of child types and
+ * optionally without the child types named in a second set, which wins over the first. A
  * first query on RelationCloud yields (ChildTypeID, ChildID) pairs, which are grouped into
  * per-type ID sets. CommFunction.AsynForeachList then steps through the groups: for each type
  * whose manager is an ObjectDataManagerCloud, a second query on ObjectCloud loads the rows, and
@@ -39,6 +40,13 @@
             }
         }
 
+        // Builds a comma list of enum values, e.g. {3, 7} gives "3,7"; an empty set gives an empty
+        // string.
+        private static string JoinTypeIDs(HashSet<ObjectType> typeSet)
+        {
+            return string.Join(",", typeSet.Select(c => ((int)c).ToString()));
+        }
+
         public override void ProcessMessageBag(YKTServiceHandler yktClientHandler, CloudCommunication communicator, CloudMessageBag messageBag, Selnetix.Comm.OperatorLog operatorLog)
         {
             if (communicator != null && messageBag != null)
@@ -53,25 +61,26 @@
                 }
 
                 // Expected layout is MessageData[0] = parent identity and MessageData[1] = set of
-                // wanted child types; an empty set means no type filter.
+                // wanted child types; an empty set means no type filter. MessageData[2] is optional
+                // and holds the set of child types to leave out; when it is missing, null or empty,
+                // nothing is left out.
                 IdentityGUID identity = (IdentityGUID)messageBag.MessageData[0];
                 HashSet<ObjectType> set = (HashSet<ObjectType>)messageBag.MessageData[1];
+                HashSet<ObjectType> excludedSet = null;
+                if (messageBag.MessageData.Count() > 2)
+                {
+                    excludedSet = (HashSet<ObjectType>)messageBag.MessageData[2];
+                }
 
                 string queryStr = string.Empty;
 
-                string childTypeIDs = string.Empty;
-                // Builds a comma list of enum values, e.g. {3, 7} gives "3,7,", which is trimmed
-                // to "3,7" below.
-                set.ToList().ForEach(c => 
-                {
-                    childTypeIDs += string.Format("{0},", (int)c);
-                });
+                string childTypeIDs = JoinTypeIDs(set);
+                string excludedTypeIDs = excludedSet == null ? string.Empty : JoinTypeIDs(excludedSet);
 
                 // Only a non-empty list adds the ChildTypeID IN filter; with an empty set the else
-                // branch returns every child relation of the parent.
+                // branch selects every child relation of the parent, before any exclusion below.
                 if (!string.IsNullOrWhiteSpace(childTypeIDs))
                 {
-                    childTypeIDs = childTypeIDs.Substring(0, childTypeIDs.Length - 1);
                     queryStr = string.Format(@"select 
                         ChildTypeID
                         ,ChildID
@@ -86,6 +95,13 @@
                         ,ChildID
                         from RelationCloud 
                         where ParentTypeID = {0} and ParentID = {1}", (int)identity.TypeID, identity.ID);
+                }
+
+                // The exclusion is appended to either form of the query, so a type that is both
+                // wanted and excluded is left out.
+                if (!string.IsNullOrWhiteSpace(excludedTypeIDs))
+                {
+                    queryStr += string.Format(" and ChildTypeID not in ({0})", excludedTypeIDs);
                 }
 
                 // childObjDic is the reply payload, filled from nested query callbacks;
